When a request fails because the server answered with an error, the exception only says that a protocol error happened. Callers cannot tell a missing resource from a briefly overloaded server, and the connection-issue flag is false for both. The exception should be constructible directly from a web failure, taking over its status and the HTTP code the server sent, if any. That code should be readable, survive copying and serialization, and appear in the text form. Codes 408, 502, 503 and 504 should count as potential connection issues. Exceptions without a code, and older serialized data, must behave as today.

The exception carries one piece of network detail, `mStatus`. That is enough when the connection itself breaks, because each kind of break has its own value. It is not enough when the server does answer and the answer is an error. All such answers collapse into `ProtocolError`, and the one fact that separates them, the HTTP code, has no place in the class.

The consequence shows in `PotentialConnectionIssue`. Its comment states that `ProtocolError` returns false, along with `TrustFailure` and others that no retry will cure. For a 404 that is right. For a 503 it is wrong in spirit, since the property is meant to pick out statuses that may clear up on retry or reconnect. The mission loader and the cache manager both copy this flag into their own results, so a short server hiccup reaches them looking as permanent as a missing resource.

The cause is missing data, not a wrong case label. Moving `ProtocolError` to the true side would make every 404 and 403 look transient, which is worse than the present answer. New `EStatus` members for individual HTTP codes are no better: the numbers 0 to 20 line up with the platform's network status codes, and blending a second numbering into them would muddle both. The HTTP code is a separate fact, so I keep it in a separate nullable field, `mResponseCode`, exposed as `ResponseCode`.

Null has to mean that no code is known. A zero or some stand-in code would force every reader to remember a special value, whereas `HttpStatusCode?` says it in the type. Constructors that know nothing about a response leave the field at its default, which is null, so they need no change.

The code could instead be dug out of `InnerException` whenever somebody asks. I decide against that for two reasons. The copy constructor nests one `MobileNetException` inside another, so the web failure can sit several levels down. The response object is also a live resource that its owner may close, and a number taken at construction does not depend on it afterwards. The new constructor reads the code and leaves the response open, so whoever owns it still decides when to close it.

Building from a `WebException` needs its status translated. The comment beside `SignatureVerificationFailure` says the range 0-20 lines up with the network codes, and `RequestProhibitedByProxy` is 20, so a numeric cast does the job inside that range. Outside it, `ToStatus` falls back to `UnknownError`. I prefer the explicit bounds to `Enum.IsDefined`, because the latter would accept 1000 and turn a foreign number into a signature failure. Since the cast now leans on the numbering, the comment there says so, to warn anyone tempted to renumber.

Not every `WebException` has an HTTP response. A name resolution failure has none, and a response from another scheme is not an `HttpWebResponse`. The `as` conversion covers both: the result is null and so is the code. A null `WebException` fails on its first member access, exactly as the copy constructor already does with a null argument, so the two behave alike.

A second new constructor takes message, inner exception, status and code. The copy constructor needs it to hand the code on, and it also serves a caller that holds a response but no web failure. Existing calls pass at most three arguments in the forms I know of, so the four-argument form cannot catch them. The single-argument form is equally safe: a call that casts its argument to `MobileNetException` still binds to the copy constructor.

For the retry decision I pick four codes: 408, 502, 503 and 504. Two of them report a gateway that could not get an answer from behind it, one reports a timeout, and one says outright that the service is unavailable at the moment. A plain 500 stays false, because it more often means a fault in handling that particular request, and repeating it would probably fail again. The code is consulted only under `ProtocolError`, so no other status changes its answer. With a null code none of the comparisons holds, and the result is false as before.

Serialization needs the most care, because old data has no entry for the code. The deserializing constructor already throws if the status is missing, and the same strictness for the code would make every previously stored exception unreadable. So `ReadResponseCode` walks the entries and returns null when its key, `MNE-ResponseCode`, is absent. On the writing side the entry is added only when there is a code, so an exception without one gains no extra entry. It is stored as a plain integer, which also carries codes for which the platform's enum has no name.

Take a `WebException` with status `ProtocolError` and a 503 response. Today the best a caller can do is pass `ProtocolError` as the status: `PotentialConnectionIssue` is false, and the text form is the type name followed by `: ProtocolError: ` and the message. With the new constructor `ResponseCode` is `ServiceUnavailable`, the flag is true, and the text reads `: ProtocolError (HTTP 503): ` before the same message. With a 404 the flag remains false, but the code is there for anyone who wants to treat a missing resource separately.

The text form deserves a check of its own, since log readers may search for it. I split the single format call into three pieces so the HTTP part can be left out. For an exception with status `Timeout` and no code, the pieces join to the type name, `: Timeout`, then `: ` and the message, which is character for character what the single call gives. Only exceptions that carry a code read differently.

None of this takes effect until something supplies a code. The deferred request code already throws using `webException.Message`, so it is the natural first user of the new constructor, but switching it over is a separate step. It also has to be checked there that the response is still open when the exception is built, because some runtimes probably refuse to give the status code of a disposed response.

Tests should pin down the retry flag for 408, 502, 503 and 504 against 404, 500 and no code, all under `ProtocolError`. They should show that a code given alongside `TrustFailure` does not make the flag true. A copy must keep the code, a round trip must keep both a present and an absent one, and data holding only `MNE-Status` beside the base entries must still load with a null code. Two more cases cover the translation: a web failure without a response, and a status number above 20, which has to arrive as `UnknownError`.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -18,6 +19,12 @@
     /// deserializing older data.
     /// </summary>
     private const string mSerializationNameStatus = "MNE-Status";
+
+    /// <summary>
+    /// Key under which ResponseCode is stored. The entry is only written when there is a code, and
+    /// older data never has it.
+    /// </summary>
+    private const string mSerializationNameResponseCode = "MNE-ResponseCode";
 
     #region EStatus
     /// <summary>
@@ -57,7 +64,8 @@
       RequestProhibitedByProxy = 20,
       
       /// <summary>
-      /// Kept far from the 0-20 range, which lines up with the network status codes above.
+      /// Kept far from the 0-20 range, which lines up with the network status codes above. The
+      /// conversion from WebExceptionStatus relies on that range, so do not renumber it.
       /// </summary>
       SignatureVerificationFailure = 1000,
     };
@@ -68,6 +76,11 @@
     /// </summary>
     private readonly EStatus mStatus = EStatus.RequestCanceled;
 
+    /// <summary>
+    /// HTTP code the server answered with, or null if none is known.
+    /// </summary>
+    private readonly HttpStatusCode? mResponseCode;
+
     public MobileNetException():
       base()
     {
@@ -90,10 +103,33 @@
     }
 
     /// <summary>
-    /// The given exception becomes the inner exception, and its message and status are copied.
+    /// The given exception becomes the inner exception, and its message, status and response code
+    /// are copied.
     /// </summary>
     public MobileNetException(MobileNetException mobileNetException):
-      this(mobileNetException.Message, mobileNetException, mobileNetException.Status)
+      this(mobileNetException.Message, mobileNetException, mobileNetException.Status,
+           mobileNetException.ResponseCode)
+    {
+    }
+
+    /// <summary>
+    /// For failures where the server may have answered; pass null if no HTTP code is known.
+    /// </summary>
+    public MobileNetException(String message, Exception innerException, EStatus status,
+                              HttpStatusCode? responseCode):
+      base(message, innerException)
+    {
+      this.mStatus = status;
+      this.mResponseCode = responseCode;
+    }
+
+    /// <summary>
+    /// The given exception becomes the inner exception; its message, status and the HTTP code of
+    /// its response (if any) are taken over. The response itself is not closed.
+    /// </summary>
+    public MobileNetException(WebException webException):
+      this(webException.Message, webException, ToStatus(webException.Status),
+           ToResponseCode(webException.Response))
     {
     }
 
@@ -102,9 +138,58 @@
     {
       // Requires the value written by GetObjectData; data serialized without it throws here.
       mStatus = (EStatus) info.GetValue(mSerializationNameStatus, typeof(EStatus));
+      // Optional, unlike the status.
+      mResponseCode = ReadResponseCode(info);
+    }
+
+    /// <summary>
+    /// Numbers outside the shared range become UnknownError.
+    /// </summary>
+    private static EStatus ToStatus(WebExceptionStatus webStatus)
+    {
+      int aCode = (int) webStatus;
+      if (aCode < (int) EStatus.Success || aCode > (int) EStatus.RequestProhibitedByProxy)
+      {
+        return EStatus.UnknownError;
+      }
+      return (EStatus) aCode;
+    }
+
+    private static HttpStatusCode? ToResponseCode(WebResponse webResponse)
+    {
+      HttpWebResponse aHttpResponse = webResponse as HttpWebResponse;
+      if (aHttpResponse == null)
+      {
+        return null;
+      }
+      return aHttpResponse.StatusCode;
+    }
+
+    private static HttpStatusCode? ReadResponseCode(SerializationInfo info)
+    {
+      // GetInt32 throws for a missing entry, so look for it first.
+      foreach (SerializationEntry aEntry in info)
+      {
+        if (aEntry.Name == mSerializationNameResponseCode)
+        {
+          return (HttpStatusCode) info.GetInt32(mSerializationNameResponseCode);
+        }
+      }
+      return null;
     }
 
     // properties //
+    /// <summary>
+    /// The HTTP code the server answered with, or null if none is known.
+    /// </summary>
+    public HttpStatusCode? ResponseCode
+    {
+      get
+      {
+        return mResponseCode;
+      }
+    }
+
     public EStatus Status
     {
       get
@@ -121,10 +206,16 @@
       get
       {
         // Only statuses that may clear up on retry or reconnect return true; Success,
-        // RequestCanceled, ProtocolError, TrustFailure and SignatureVerificationFailure return
-        // false.
+        // RequestCanceled, TrustFailure and SignatureVerificationFailure return false.
+        // ProtocolError depends on what the server answered, and is false without a code.
         switch (mStatus)
         {
+        case EStatus.ProtocolError:
+          return mResponseCode == HttpStatusCode.RequestTimeout
+            || mResponseCode == HttpStatusCode.BadGateway
+            || mResponseCode == HttpStatusCode.ServiceUnavailable
+            || mResponseCode == HttpStatusCode.GatewayTimeout;
+
         case EStatus.NameResolutionFailure:
         case EStatus.ConnectFailure:
         case EStatus.ReceiveFailure:
@@ -150,6 +241,10 @@
       base.GetObjectData(info, context);
       
       info.AddValue(mSerializationNameStatus, mStatus);
+      if (mResponseCode.HasValue)
+      {
+        info.AddValue(mSerializationNameResponseCode, (int) mResponseCode.Value);
+      }
     }
     
     /// <summary>
@@ -160,7 +255,12 @@
       StringBuilder aBuilder = new StringBuilder();
 
       // "(if Message is 'null') the name of the exception class"
-      aBuilder.AppendFormat("{0}: {1}: {2}", base.GetType().FullName, mStatus, this.Message);
+      aBuilder.AppendFormat("{0}: {1}", base.GetType().FullName, mStatus);
+      if (mResponseCode.HasValue)
+      {
+        aBuilder.AppendFormat(" (HTTP {0})", (int) mResponseCode.Value);
+      }
+      aBuilder.AppendFormat(": {0}", this.Message);
       
       if(base.InnerException != null)
       {
